When a text line is longer than the 20-column row, its tail runs on into the next row and pushes the following line sideways, so both rows become hard to read. Let users choose in the plugin settings to have long lines cut at the row edge or scrolled within their own row. Anyone who sets nothing must keep today's display.

The text is split on newlines, each piece is padded to 20 characters, and the pieces are joined. Padding only lengthens short pieces and does nothing to long ones, so any line over 20 characters breaks the assumption that each line fills exactly one row. The existing comment admits this for a 25-character first line. BA63PluginSettings is an empty class, so there is currently no way to ask for anything else.

I want a setting with three values: the present overflow, cutting, and scrolling. Cutting alone would be smaller, but it hides the tail for good, and on a 20-column row that tail may be the part that matters. Always cutting is out, because some people may rely on a single long line flowing across both rows. Overflow is therefore the default, and a settings file without the new property should deserialize to it. For scrolling I derive the position from the clock rather than keeping a counter per line. That needs no extra state and no reset when the text changes, at the price that a new long line can first appear part-way through its loop.

Take the 25 letters A to Y on the first line and DEF on the second. At present row one shows A to T, and row two shows UVWXYDEF followed by 12 spaces. With cutting, row one is still A to T, but row two is DEF and 17 spaces. With scrolling, the line plus a three-space gap makes a loop of 28 characters. At offset 0 the row shows A to T; at offset 10 it shows K to Y, the gap, then AB. Row two stays on DEF throughout. A step every 400 milliseconds brings the loop round in 11.2 seconds.

In the two new modes I trim trailing whitespace before measuring, otherwise a 20-character line ending in a carriage return or spare blanks would scroll for no visible reason. Overflow must not trim, since that would alter present output. Doubling the loop before taking 20 characters is safe: a scrolled line has at least 21 characters, so the loop has at least 24 and the last offset still leaves enough. Scrolling also changes the composed text at each step, so the device is probably written more often while a long line is present. A long third line would have that effect too, as all 80 characters are compared though only 40 are written.

A test should pin the default output for the 25-letter example exactly, including the shifted DEF. It should then check that a line of exactly 20 characters is identical in all modes, that 21 characters is where cutting and scrolling begin, and that the second line starts at position 20 in both. For scrolling, the last offset of a loop is the boundary worth covering. The overflow comment also has to say that it now describes only the default mode.

@@ -17,8 +17,22 @@
     using System.Threading.Tasks;
     using TaltaZa;
 
+    /// <summary>
+    /// What happens to a line that is longer than one 20-character row.
+    /// </summary>
+    public enum BA63LongLineMode
+    {
+        // The rest of the line runs on into the next row.
+        Overflow = 0,
+        // The line stops at the edge of its row.
+        Cut = 1,
+        // The line moves through its own row in a loop.
+        Scroll = 2
+    }
+
     public class BA63PluginSettings
     {
+        public BA63LongLineMode LongLines { get; set; } = BA63LongLineMode.Overflow;
     }
 
     [NoAutoEnablePlugin]
@@ -99,9 +113,29 @@
             dashController.DisplayState.TryGetValue(0, out vfdStringTemp);
             vfdStringTemp = vfdStringTemp ?? "";
             // Each line is padded to one 20-character row: "ABC\nDEF" becomes "ABC" plus 17
-            // spaces, then "DEF" plus 17 spaces. Lines are not cut, so a 25-character first line
-            // pushes its last 5 characters onto row two.
-            vfdStringTemp = string.Join("", vfdStringTemp.Split('\n').Select(i => i.PadRight(20)));
+            // spaces, then "DEF" plus 17 spaces. In the default Overflow mode lines are not cut, so
+            // a 25-character first line pushes its last 5 characters onto row two. The other modes
+            // keep every line on its own row.
+            BA63LongLineMode longLines = this.Settings.LongLines;
+            // Scrolling advances by one character every 400 ms.
+            long scrollStep = DateTime.UtcNow.Ticks / (400 * TimeSpan.TicksPerMillisecond);
+            vfdStringTemp = string.Join("", vfdStringTemp.Split('\n').Select(i =>
+            {
+                if (longLines == BA63LongLineMode.Overflow)
+                {
+                    return i.PadRight(20);
+                }
+
+                // Trailing blanks alone must not make a line count as too long.
+                string line = i.TrimEnd();
+                if (line.Length > 20 && longLines == BA63LongLineMode.Scroll)
+                {
+                    string loop = line + "   ";
+                    return (loop + loop).Substring((int)(scrollStep % loop.Length), 20);
+                }
+
+                return line.PadRight(20).Substring(0, 20);
+            }));
             // All 80 characters are kept and compared below, but only the first 40 are written
             // (two rows of 20).
             vfdString = vfdStringTemp.PadRight(80).Substring(0, 80);
